The nucleus statistics for a cell table row are lopsided. A maximum is available for every component index from 0 to 49, but the standard deviation stops at index 44. For components 45 to 49 a user can see the maximum but has no standard deviation to compare it with, so the two statistics cannot be read side by side for those components. Standard deviations for 45 through 49 should be available in the same way as the lower indices. The comments that describe the old, uneven ranges also need to be corrected, including one that is already wrong today.

This partial class declares two families of read-only string properties for the nucleus compartment. Each getter in the first family passes `Mango.Data.CellCompartment.CompartmentType.Nucleus` and a fixed literal to `GetComponentMaxString`. Each getter in the second family passes the same compartment and a literal to `GetComponentStdDevString`. No getter stores anything; each returns whatever the helper gives at the moment of the read.

The maximum family runs from `NucleusMaxComponent0` to `NucleusMaxComponent49`. The standard deviation family runs from `NucleusStdDevComponent0` to `NucleusStdDevComponent44`. The file says so itself. The header comment states that the maximum set covers 0 to 49 and the standard deviation set covers 0 to 44. The summary on `NucleusStdDevComponent44` says indices 45 to 49 have maximum accessors but no standard deviation accessor.

This is a real gap. The two families are meant to mirror each other, and the file's comments describe them as pairs: for any index N, `NucleusStdDevComponentN` and `NucleusMaxComponentN` pass the same compartment and N. For the five highest indices that pairing breaks. A table that shows fifty nucleus components gives a maximum for component 47 but no standard deviation beside it. Nothing in the helpers suggests the standard deviation is undefined for those indices, because `GetComponentStdDevString` takes the index as a plain argument, just as `GetComponentMaxString` does. So the cap at 44 looks like the family simply stopped short rather than a deliberate limit.

The fix is to add `NucleusStdDevComponent45` through `NucleusStdDevComponent49`. Each has the same body shape as its neighbours: a single return that calls `GetComponentStdDevString` with the Nucleus compartment and the literal matching its name. I keep the standard deviation region's own layout, with two blank lines between properties. That region already differs from the maximum region, which packs its getters with no gap, and the new getters should match the region they sit in.

I considered a single indexed accessor, or one that takes the index as an argument. That would break the one thing these properties exist for. The file's comments say the name suffix is the only link between accessor and component index. That strongly suggests the table binds columns by property name, probably through reflection in the class's static setup, since `CellTableModel` gets its columns from `CellTableContents.GetColumns`. A method cannot be a bound column, so the per-index property pattern has to continue.

I also considered extending both families beyond 49. Nothing in these lines says the component count can exceed fifty, so that would be guessing. Matching the standard deviation range to the existing maximum range is the grounded step.

Several comments become false once the family reaches 49. These must be corrected:
- The header must say both sets cover 0 to 49.
- The summary on `NucleusStdDevComponent0` says the mirror holds "for any index N in 0 to 44"; it becomes 0 to 49.
- The summary on `NucleusStdDevComponent30` says the regions line up only up to 44, where the set ends; it must say they line up across 0 to 49.
- The summary on `NucleusStdDevComponent43` calls it the second-to-last accessor and bounds the contiguous set at 44.
- The summary on `NucleusStdDevComponent44` calls it the last accessor and says 45 to 49 lack a partner.

All of these are rewritten. The inline comment inside `NucleusStdDevComponent44`'s getter still holds as written, since it only says index 44 pairs with `NucleusMaxComponent44`.

One comment is wrong even before this change. The summary on `NucleusMaxComponent40` says index 40 "lies beyond the top of the standard deviation set, which ends at 44". Forty is below forty-four, so that sentence was never true. Index 40 always had a standard deviation partner. With the families aligned, the correct statement is simpler: index 40, like every index from 0 to 49, has both a maximum and a standard deviation accessor. I rewrite it that way.

The summary on `NucleusMaxComponent49` says reading component 50 or above needs a new property "here". Once the families match, adding index 50 means adding two properties, one in each region. Leaving the comment alone would invite someone to extend only the maximums and recreate the imbalance. I reword it to name both.

Two examples show the difference. Take index 47 for the nucleus. Today `NucleusMaxComponent47` returns `GetComponentMaxString(Nucleus, 47)`. A binding or lookup for `NucleusStdDevComponent47` finds no such property, so the column either cannot be offered or fails to resolve. After the change, `NucleusStdDevComponent47` returns `GetComponentStdDevString(Nucleus, 47)`, whatever string that helper produces for component 47.

Index 44 is unaffected either way. `NucleusStdDevComponent44` still returns `GetComponentStdDevString(Nucleus, 44)`, and only its summary text changes.

On edge cases: the new getters are as lazy as the old ones. They hold no state and call the helper on every read. Whatever the helper does for a component the current data lacks, such as returning an empty string, is its own rule and applies equally to indices 45 to 49. No existing property changes its name, literal or helper. So every current caller, including the column list from `GetColumns` and the settings that read `AvailablePositionStats`, keeps getting what it gets today. The only change a caller can notice is five new public properties.

Whether those properties show up as columns automatically depends on how the static constructor gathers them. I still have to check that. If there is a hand-kept list of statistic names, it would need the five new entries in its own file.

A test should pin the pairing down. For every N from 0 to 49, both `NucleusMaxComponentN` and `NucleusStdDevComponentN` should exist as public string properties. For a row with known component statistics, each `NucleusStdDevComponentN` should return what `GetComponentStdDevString` returns for Nucleus and N. This catches a copied getter whose literal was left unchanged.

A cheaper check is a reflection sweep. It asserts that the number suffix of every property in both families equals the index it passes, and that the highest suffix in each family is 49.

@@ -2,8 +2,9 @@
  * Exposes nucleus statistics for a cell table row as read-only string properties, one for each
  * component index. Each getter does no work of its own. It passes the Nucleus compartment and a
  * fixed zero-based index to GetComponentMaxString or GetComponentStdDevString, both defined
- * elsewhere in the class, and returns that string unchanged. The maximum set covers indices 0 to
- * 49 and the standard deviation set covers 0 to 44. Nothing is cached or stored, so every read
+ * elsewhere in the class, and returns that string unchanged. The maximum set and the standard
+ * deviation set both cover indices 0 to 49, so every component that has a maximum also has a
+ * standard deviation under the same index. Nothing is cached or stored, so every read
  * calls the helper again and these properties need no particular order of calls.
  */
 using Mango.Data;
@@ -257,9 +258,9 @@
             }
         }
         /// <summary>
-        /// Index 40 lies beyond the top of the standard deviation set, which ends at 44, yet below
-        /// the top of the maximum set, so maximum accessors exist for some indices that standard
-        /// deviation accessors do not cover.
+        /// Index 40 is the forty-first component; like every index from 0 through 49 it has both
+        /// this maximum accessor and a standard deviation accessor below that passes the same
+        /// literal.
         /// </summary>
         public string NucleusMaxComponent40 {
             get {
@@ -312,8 +313,9 @@
         }
         /// <summary>
         /// Last maximum accessor: passing 49 makes the maximum set fifty properties, indices 0
-        /// through 49; reading component 50 or above needs a new property here with literal 50 and
-        /// a matching name.
+        /// through 49, the same range as the standard deviation set; reading component 50 or above
+        /// needs a new property here and a matching standard deviation property below, each with
+        /// literal 50 and a matching name, so the two sets stay the same size.
         /// </summary>
         public string NucleusMaxComponent49 {
             get {
@@ -325,7 +327,7 @@
 
         /// <summary>
         /// Standard deviation accessors begin here and mirror the maximum ones: for any index N in
-        /// 0 to 44, NucleusStdDevComponentN and NucleusMaxComponentN pass the same compartment and
+        /// 0 to 49, NucleusStdDevComponentN and NucleusMaxComponentN pass the same compartment and
         /// N, differing only in the helper called.
         /// </summary>
         public string NucleusStdDevComponent0 {
@@ -559,8 +561,8 @@
 
 
         /// <summary>
-        /// Index 30 here pairs with NucleusMaxComponent30; the two regions line up one to one only
-        /// up to index 44, where this set ends.
+        /// Index 30 here pairs with NucleusMaxComponent30; the two regions line up one to one for
+        /// every index from 0 to 49.
         /// </summary>
         public string NucleusStdDevComponent30 {
             get {
@@ -658,8 +660,8 @@
 
 
         /// <summary>
-        /// Index 43 is the second-to-last standard deviation accessor; the set stays contiguous, so
-        /// each index from 0 to 44 has exactly one property.
+        /// Index 43 reads the forty-fourth component's standard deviation; the set stays
+        /// contiguous, so each index from 0 to 49 has exactly one property.
         /// </summary>
         public string NucleusStdDevComponent43 {
             get {
@@ -669,10 +671,9 @@
 
 
         /// <summary>
-        /// Last standard deviation accessor: passing 44 makes this set forty-five properties,
-        /// indices 0 through 44. Indices 45 to 49 have maximum accessors above but no standard
-        /// deviation accessor in this file, so adding one means a new getter here with the matching
-        /// suffix and literal.
+        /// Index 44 reads the forty-fifth component's standard deviation; the set continues past
+        /// it to index 49, the same top as the maximum set, so no maximum accessor is left without
+        /// a standard deviation partner.
         /// </summary>
         public string NucleusStdDevComponent44 {
             get {
@@ -682,6 +683,52 @@
             }
         }
 
+
+        /// <summary>
+        /// Index 45 pairs with NucleusMaxComponent45; like every getter in this region it passes
+        /// the Nucleus compartment and the literal in its own name, and nothing else.
+        /// </summary>
+        public string NucleusStdDevComponent45 {
+            get {
+                return GetComponentStdDevString(Mango.Data.CellCompartment.CompartmentType.Nucleus, 45);
+            }
+        }
+
+
+        public string NucleusStdDevComponent46 {
+            get {
+                return GetComponentStdDevString(Mango.Data.CellCompartment.CompartmentType.Nucleus, 46);
+            }
+        }
+
+
+        public string NucleusStdDevComponent47 {
+            get {
+                return GetComponentStdDevString(Mango.Data.CellCompartment.CompartmentType.Nucleus, 47);
+            }
+        }
+
+
+        public string NucleusStdDevComponent48 {
+            get {
+                return GetComponentStdDevString(Mango.Data.CellCompartment.CompartmentType.Nucleus, 48);
+            }
+        }
+
+
+        /// <summary>
+        /// Last standard deviation accessor: passing 49 makes this set fifty properties, indices 0
+        /// through 49, the same range as the maximum set; reading component 50 or above needs a new
+        /// getter here and in the maximum region, each with the matching suffix and literal.
+        /// </summary>
+        public string NucleusStdDevComponent49 {
+            get {
+                // Passes index 49 with the Nucleus compartment, as NucleusMaxComponent49 does, so
+                // both statistics for the fiftieth component use the same arguments.
+                return GetComponentStdDevString(Mango.Data.CellCompartment.CompartmentType.Nucleus, 49);
+            }
+        }
+
         #endregion
     }
 }
